The seat trigger maps each walking character to a seated figure through a seventeen-case switch in which every case repeats the same three steps with a hand-typed index. Because of that, the order of the passengers array is spread across the switch, and adding a character means copying a whole case and picking the next number correctly. It also ignores instantiated copies: a spawned "Civilian_Mother(Clone)" never sits down. Wanted: a single ordered roster of names that defines each slot, with one path that does the seating, and copies seated like their originals.

OnTriggerEnter switches on coll.gameObject.name. Each of the seventeen cases does the same three things: it deactivates this seat, deactivates the walker, and activates passengers[n]. The index runs from 0 for "Model_M_Salesman_01" to 16 for "Civilian_Male01". The only real information in the switch is which name maps to which number. It takes about eighty lines to say that, and the meaning of each slot in the Inspector array can only be learned by reading down the cases.

That spread is the real weakness. The header comment already warns that "the array order and the switch cases must stay in step", and the passengers doc explains that index 16 sets the minimum length. A maintainer who adds an eighteenth character has to copy a case, change the string, change the index, and hope the number is the next free one. Nothing in the code makes two cases sharing an index, or a skipped index, stand out. One case, "Girl_Parabole_A", already differs from the others by swapping the two deactivations. It is harmless, but it is exactly the kind of drift that copied blocks invite.

The second gap is written into the method's own comment. Matching uses the exact name, so a character created with Instantiate, which Unity names "Original(Clone)", falls through and keeps walking. For a scene that spawns passengers from prefabs rather than placing them by hand, that makes the seat useless for every spawned character. The comment records the limitation but nothing handles it.

I will replace the switch with a private static readonly string array, seatedNames, that lists the seventeen names in their current index order. Each entry gets a trailing comment with its index, so the Inspector slot for a name can be read straight off the roster. OnTriggerEnter then looks the name up with Array.IndexOf and returns when the result is negative. Otherwise it runs the three seating steps once, using the index it found. Array.IndexOf on a string array uses string equality, which is the same ordinal, case-sensitive comparison a switch on strings does, so the matching rule itself stays the same.

The code suggests another route: a Dictionary from name to index, or a serialized name array next to passengers so the Inspector carries both. A dictionary gives nothing here. Seventeen short strings are scanned only when a collider enters a trigger, and a dictionary would still need a separate list to fix the order. A serialized roster would move the names into scene data. Every existing seat component would then need the names typed in, and a seat with an empty roster would silently seat nobody. Keeping the roster static in code preserves today's behaviour for every placed seat and still puts the ordering in one place.

For copies I will add a small static helper, BaseName. It strips trailing "(Clone)" suffixes before the lookup, compares with StringComparison.Ordinal, and uses a constant, cloneSuffix, for the text. It loops rather than stripping once, because instantiating an instance that is itself a copy yields "Name(Clone)(Clone)", and that should still seat. Renamed objects stay unmatched, which is what the comment already says about renaming. Array and StringComparison live in System, so a using System directive goes in beside UnityEngine. The class never refers to Object or Random, so the usual ambiguity between the two namespaces does not come up.

Here are some examples. A collider named "Civilian_Mother" today reaches the case that activates passengers[9]. With the roster, Array.IndexOf finds it at position 9 and the same figure is shown, with the seat and walker deactivated first. A collider named "Boy_Parabole_A(Clone)" today matches no case, so nothing changes and the clone keeps walking. Afterwards BaseName reduces it to "Boy_Parabole_A", the lookup gives 8, the seat and the clone are deactivated, and passengers[8] is activated.

Unknown names behave as before. A name such as "Pigeon" gives -1 and the method returns early, so the seat stays active and the walker is untouched. A name that is just "(Clone)" is stripped to the empty string, which is not in the roster, so it is ignored too. Unity never hands a trigger a null name, so EndsWith is safe on the value it receives.

The one behavioural shift apart from clones is the order of the two deactivations for "Girl_Parabole_A". It now deactivates the seat first and the walker second, like everyone else. The existing comment on that case already states that the swap changes nothing visible, because both happen before the figure is activated, so folding it into the common path loses nothing. A seat set up with seventeen figures and hit by "Girl_Parabole_A" still ends with exactly Seated_5 active.

The comment about deactivation not stopping the running method still matters, because the seat disables itself before the figure is shown. I will keep it above the single seating path and drop its "every case below" sentence, since there are no longer any cases. The comment on matching changes to describe the suffix handling, and it now refers to names not in seatedNames instead of "names not listed here".

The documentation outside the method needs the same attention. The file header says the array order and the switch cases must stay in step. It should now say that passengers follows the roster's order and that instantiated copies are matched. The passengers summary ties index 16 to "the case order in OnTriggerEnter". It should instead name seatedNames and keep the warning that fewer than seventeen entries make Civilian_Male01 throw an IndexOutOfRangeException. That throw is unchanged: passengers[index] is still indexed directly, so a short array still fails at the same point for the same characters.

The trigger doc on OnTriggerEnter still holds as written. On a match the seat deactivates itself and takes at most one character. I will leave it alone. The passengers field keeps its name and type, and Start and Update stay as they are, so scenes that assign figures in the Inspector and code that fills passengers directly keep working.

A test should pin down that every roster name still reaches its old index. The simplest way is to fire a trigger for each of the seventeen names against fresh seats and assert that only Seated_i is active for the i-th name. It should also check a single and a double clone suffix, for example "Civilian_Male01(Clone)" showing Seated_16 and "Girl_Parabole_A(Clone)(Clone)" showing Seated_5. Another case should confirm that an unknown name, and a name with the suffix in the middle rather than at the end, leave every figure inactive and the seat active.

A check that a second matching collider after the first does nothing also belongs in that set. The seat object is inactive by then, so Unity raises no trigger for it, but calling the method directly in a test would seat the second character too. That was equally true of the switch, so any such test should say plainly whether it relies on Unity's event delivery or on the method alone.

@@ -1,9 +1,11 @@
 /*
  * Turns a walking character into a seated one when it reaches this seat. When a listed character's
  * collider enters this object's trigger, the seat object and the walker are both deactivated and a
- * pre-placed seated figure is shown instead. The character's name picks that figure by a fixed
- * index into passengers, so the array order and the switch cases must stay in step.
+ * pre-placed seated figure is shown instead. The character's name picks that figure by its
+ * position in a single roster of names, so the passengers array must follow the roster's order.
+ * Instantiated copies are matched too, because the "(Clone)" suffix Unity appends is ignored.
  */
+using System;
 using UnityEngine;
 
 
@@ -11,11 +13,42 @@
 public class PassengerSitting : MonoBehaviour
 {
     /// <summary>
-    /// Seated figures are assigned in the Inspector, and the case order in OnTriggerEnter sets what
-    /// each slot means. Civilian_Male01 uses index 16, so the array needs at least 17 entries or
-    /// that case throws an IndexOutOfRangeException when reached.
+    /// Seated figures are assigned in the Inspector, and the order of seatedNames sets what each
+    /// slot means. Civilian_Male01 is the last name, at index 16, so the array needs at least 17
+    /// entries or that character throws an IndexOutOfRangeException when it reaches a seat.
     /// </summary>
     public GameObject[] passengers;
+
+    /// <summary>
+    /// Walking characters that may take a seat, in the order of their seated figures in passengers.
+    /// A name's position here is the index of the figure shown for it, so a new character goes at
+    /// the end together with a new passengers entry.
+    /// </summary>
+    private static readonly string[] seatedNames =
+    {
+        "Model_M_Salesman_01",      // 0
+        "Security_officer_Male01",  // 1
+        "Civilian_Female02",        // 2
+        "Female_Parabole_A",        // 3
+        "Civilian_Male04",          // 4
+        "Girl_Parabole_A",          // 5
+        "Civilian_Male03",          // 6
+        "NewsReader",               // 7
+        "Boy_Parabole_A",           // 8
+        "Civilian_Mother",          // 9
+        "Civilian_Female01",        // 10
+        "Civilian_Father",          // 11
+        "Model_Girl",               // 12
+        "Civilian_Janitor",         // 13
+        "Male_Parabole_A",          // 14
+        "Model_Boy",                // 15
+        "Civilian_Male01"           // 16
+    };
+
+    /// <summary>
+    /// The suffix Unity appends to the name of an instantiated copy.
+    /// </summary>
+    private const string cloneSuffix = "(Clone)";
 
     // Use this for initialization
     void Start()
@@ -36,102 +69,34 @@
     /// </summary>
     void OnTriggerEnter(Collider coll)
     {
-        // Matching is on the exact GameObject name, so a renamed or instantiated copy (which gets
-        // a "(Clone)" suffix) falls through and is ignored.
-        // Names not listed here change nothing: the seat stays active and the character keeps
+        // Matching is on the GameObject name with any trailing "(Clone)" suffixes removed, so an
+        // instantiated copy seats like the character it was made from, while a renamed one falls
+        // through and is ignored.
+        // Names not in seatedNames change nothing: the seat stays active and the character keeps
         // walking.
-        switch (coll.gameObject.name)
+        int index = Array.IndexOf(seatedNames, BaseName(coll.gameObject.name));
+        if (index < 0)
         {
-            // Deactivating this object does not stop the running method, so the walker is still
-            // hidden and the seated figure shown within the same call. Every case below follows
-            // these same three steps with its own index.
-            case "Model_M_Salesman_01":
-                this.gameObject.SetActive(false);
-                coll.gameObject.SetActive(false);
-                passengers[0].SetActive(true);
-                break;
-            case "Security_officer_Male01":
-                this.gameObject.SetActive(false);
-                coll.gameObject.SetActive(false);
-                passengers[1].SetActive(true);
-                break;
-            case "Civilian_Female02":
-                this.gameObject.SetActive(false);
-                coll.gameObject.SetActive(false);
-                passengers[2].SetActive(true);
-                break;
-            case "Female_Parabole_A":
-                this.gameObject.SetActive(false);
-                coll.gameObject.SetActive(false);
-                passengers[3].SetActive(true);
-                break;
-            case "Civilian_Male04":
-                this.gameObject.SetActive(false);
-                coll.gameObject.SetActive(false);
-                passengers[4].SetActive(true);
-                break;
-            case "Girl_Parabole_A":
-                // The two deactivations are swapped here, which changes nothing visible because
-                // both happen before the seated figure is activated.
-                coll.gameObject.SetActive(false);
-                this.gameObject.SetActive(false);
-                passengers[5].SetActive(true);
-                break;
-            case "Civilian_Male03":
-                this.gameObject.SetActive(false);
-                coll.gameObject.SetActive(false);
-                passengers[6].SetActive(true);
-                break;
-            case "NewsReader":
-                this.gameObject.SetActive(false);
-                coll.gameObject.SetActive(false);
-                passengers[7].SetActive(true);
-                break;
-            case "Boy_Parabole_A":
-                this.gameObject.SetActive(false);
-                coll.gameObject.SetActive(false);
-                passengers[8].SetActive(true);
-                break;
-            case "Civilian_Mother":
-                this.gameObject.SetActive(false);
-                coll.gameObject.SetActive(false);
-                passengers[9].SetActive(true);
-                break;
-            case "Civilian_Female01":
-                this.gameObject.SetActive(false);
-                coll.gameObject.SetActive(false);
-                passengers[10].SetActive(true);
-                break;
-            case "Civilian_Father":
-                this.gameObject.SetActive(false);
-                coll.gameObject.SetActive(false);
-                passengers[11].SetActive(true);
-                break;
-            case "Model_Girl":
-                this.gameObject.SetActive(false);
-                coll.gameObject.SetActive(false);
-                passengers[12].SetActive(true);
-                break;
-            case "Civilian_Janitor":
-                this.gameObject.SetActive(false);
-                coll.gameObject.SetActive(false);
-                passengers[13].SetActive(true);
-                break;
-            case "Male_Parabole_A":
-                this.gameObject.SetActive(false);
-                coll.gameObject.SetActive(false);
-                passengers[14].SetActive(true);
-                break;
-            case "Model_Boy":
-                this.gameObject.SetActive(false);
-                coll.gameObject.SetActive(false);
-                passengers[15].SetActive(true);
-                break;
-            case "Civilian_Male01":
-                this.gameObject.SetActive(false);
-                coll.gameObject.SetActive(false);
-                passengers[16].SetActive(true);
-                break;
+            return;
         }
+
+        // Deactivating this object does not stop the running method, so the walker is still
+        // hidden and the seated figure shown within the same call.
+        this.gameObject.SetActive(false);
+        coll.gameObject.SetActive(false);
+        passengers[index].SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns name without the "(Clone)" suffixes Unity appends to instantiated copies. A copy of
+    /// a copy carries the suffix twice, so every trailing occurrence is removed.
+    /// </summary>
+    static string BaseName(string name)
+    {
+        while (name.EndsWith(cloneSuffix, StringComparison.Ordinal))
+        {
+            name = name.Substring(0, name.Length - cloneSuffix.Length);
+        }
+        return name;
     }
 }
